The ClassMath helpers decide geometry the rest of the game depends on, such as whether a swipe crosses a rope, how far a swipe ends from one, and which way a piece points. Yet each is checked at only one or two fixed inputs, always in one order and from one starting point. A mistake that depends on argument order, on which way a segment runs, on where it starts or on which quadrant a direction falls in would go unnoticed. Add cases that pin these helpers across orders, directions, positions and quadrants.

The last three tests of the file cover the ClassMath helpers. segmentsCrossWhenTheyMeetOrTouchButNotWhenApartOrParallel calls GetIsIntersection on four fixed pairs. pointToSegmentDistanceIsToTheNearestEndOrTheFootOfThePerpendicular measures from three points to the segment (0, 0)-(2, 0). rotationToAPointPointOnASegmentAndCameraSize checks one direction, (-1, -1) at 225 degrees, one point halfway along (1,1)-(4,5), the zero-length segment and the camera size. Every call passes its arguments in a single order.

That is thin for helpers whose answers should not depend on order at all. Whether two segments cross is a question about two sets of points. It should not matter which segment comes first or which way either one runs. A common way to write such a check is with orientation signs and endpoint cases, and an asymmetric slip there would pass every current case and still miss a real swipe that happens to be drawn the other way. The swipe theory further up only ever swipes from left to right, so the mechanism tests do not cover the other direction either. The same holds for the point-to-segment distance: swapping p0 and p1 describes the same segment, and the answer should not change.

The rotation helper is checked in a single quadrant, from the single starting point (1, 1). A quadrant error, such as a missing sign in an atan2-style call or an angle left negative instead of being brought into 0 to 360, could leave 225 correct and put 270 or 315 somewhere else. getPointOnSegment is checked halfway along and at zero length, but not at the start, at the end or at an uneven fraction. It is also never checked going the other way.

I want to keep the existing facts as they are. They document specific cases in readable prose. So the change adds theories next to them. Each theory repeats the known rows and adds new ones, and its body asserts the same expected value under every ordering that should not matter. I also considered turning the facts themselves into theories. Leaving them in place is less disruptive and keeps each fact's comment true, so I add new tests instead.

For intersections, the theory takes the eight coordinates of segment a-b and segment c-d plus the expected answer. It asserts that answer five times: for (a-b, c-d) as given, for the segments swapped, for the first one reversed, for the second one reversed, and for both reversed and swapped. The rows are the four pairs of the existing fact plus two new ones. The first new pair is (0,0)-(2,0) against (1,-1)-(1,0), where the second segment ends on the interior of the first at (1, 0). The existing fact already states that touching at an end counts, so a touch inside the other segment should count as well, and I expect true. The second new pair is (0,0)-(2,0) against (3,-1)-(3,1). The vertical segment's line meets the first segment's line at (3, 0), one unit past its end, so the lines cross but the segments do not, and I expect false. This row catches an implementation that only compares line orientations and forgets to bound the result to the segments.

Take the existing touching pair as an example. Today GetIsIntersection(0, 0, 2, 0, 2, 0, 3, 1) is asserted true and nothing else is asserted. With the theory, the same pair must also be true as (2,0)-(3,1) against (0,0)-(2,0), as (2,0)-(0,0) against (2,0)-(3,1), and so on. An end-to-end touch is exactly the case where a "strictly less than" in one branch and a "less or equal" in another would give different answers depending on order.

For the distance, the theory keeps the segment (0,0)-(2,0) and takes a point and the expected distance, then asserts that value with the ends in both orders. The rows are the fact's three points, (-1, 0) at 1, (5, 4) at 5 and (1, 3) at 3, plus four more. (1, -3) is the mirror of (1, 3) below the segment, again 3 away. (0.5, 0) lies on the segment, and (2, 0) is its end, so both are at 0. (-3, -4) lies beyond the start end, 5 away from (0, 0), which mirrors the (5, 4) case on the other side. The zero rows matter because an implementation that projects onto the segment and clamps the parameter could clamp badly at exactly 0 or 1. The mirrored rows catch a projection that uses a signed distance without taking its magnitude.

For the rotation, the theory takes an offset and the expected angle. It builds the target by hand as new Vector2(from.x + dx * k, from.y + dy * k), with the first point either the origin or (-2, 5) and k either 1 or 2, and asserts eulerAngles.z with precision 3 as the existing fact does. That precision rounds to three decimals, so a result like 89.99998 still counts as 90. The directions are 90, 180, 270, 45, 135 and 315. I leave out 0 on purpose. Its eulerAngles.z may come back as a value just under 360 rather than 0, and the test would then depend on float noise rather than on the helper. The 225 case in the fact already shows that the helper keeps the angle within 0 to 360, so 270 for (0, -1) and 315 for (1, -1) follow the same convention. Today only (1,1) toward the origin is asserted. With the new test, for example, from (-2, 5) toward (-2, 3), an offset of (0, -1) doubled, the angle must come out as 270.

For getPointOnSegment, the theory uses (1,1)-(4,5), whose length is 5 and whose unit direction is (0.6, 0.8). It takes a distance along it and the expected point. The rows are 0 giving (1, 1), 1 giving (1.6, 1.8), 2.5 giving (2.5, 3) and 5 giving (4, 5). The body also walks back from (4, 5) toward (1, 1) by 5 minus the distance, which must land on the same point. The 1.6 and 1.8 values are not exact in binary floating point, so I compare the components with precision 4 rather than comparing Vector2 values exactly, as the existing fact does at 2.5. For a distance of 1, the forward call must give (1.6, 1.8). The backward call from (4, 5) by 4 must give 4 - 4 × 0.6 = 1.6 and 5 - 4 × 0.8 = 1.8, the same point.

None of this touches the level helpers, the pointer helpers or the mechanism tests. The ClassMath theories need no scene, so they do not call level and stay as cheap as the facts beside them. They use only calls the file already makes, plus Vector2 construction and field access, which the file already uses.

The header comment lists the ClassMath helpers among the things tested. I extend that sentence so a reader knows that the helpers are also checked with inputs swapped, reversed or moved, and why: the geometry they compute does not depend on order or on place. The rest of the header stays accurate, and I only break its first sentence onto an extra line.

The comments inside the new theories explain the added rows by their geometry, such as the touch at (1, 0), the crossing at (3, 0) one past the end, and the mirrored points. Someone reading a failing row can then tell which property broke without working through the numbers. I keep their style close to the existing comments: prose, numbers written out as in the facts, and no lists.

One risk I accept knowingly is that the interior-touch row for GetIsIntersection asserts true. If the helper only handles touches at shared endpoints, this row fails. That would be a genuine inconsistency with the touching case the file already asserts, because a swipe ending exactly on a rope's middle is a touch just as much as one ending on its anchor. The cut theory's "within 0.12" tolerance probably masks this in play. I still want the helper itself pinned down.

@@ -1,7 +1,9 @@
 /*
  * Tests the level mechanisms that the pointer and triggers drive (platforms, buttons and valves
  * with their joint motors, ropes and rope cutting, bubbles, crates that crack or blow up, mass and
- * crack areas, fans and hints) and the ClassMath helpers. level builds a level scene with the
+ * crack areas, fans and hints) and the ClassMath helpers, which are also checked with their inputs
+ * swapped, reversed or moved, since the geometry they compute does not depend on order or place.
+ * level builds a level scene with the
  * controllers and the rope prefabs they instantiate. solid and mechanism place physics objects
  * with the children the tested classes look up. press, release and tap turn world coordinates into
  * pointer input and step one frame each. Trigger and collision callbacks are sent directly with
@@ -624,6 +626,26 @@
 		Assert.False(ClassMath.GetIsIntersection(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 2f, 2f, 0f, 2f, 2f, 0f, true)]
+	[InlineData(0f, 0f, 2f, 0f, 2f, 0f, 3f, 1f, true)]
+	[InlineData(0f, 0f, 2f, 0f, 1f, -1f, 1f, 0f, true)]
+	[InlineData(0f, 0f, 1f, 1f, 3f, 0f, 2f, 1f, false)]
+	[InlineData(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f, false)]
+	[InlineData(0f, 0f, 2f, 0f, 3f, -1f, 3f, 1f, false)]
+	public void segmentsCrossTheSameWayWhicheverComesFirstAndWhicheverWayEachRuns(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool cross){
+		// The first segment runs from a to b and the second from c to d. Besides the four pairs
+		// above, (1,-1)-(1,0) touches (0,0)-(2,0) inside it at (1, 0), which counts like the touch
+		// at an end, and (3,-1)-(3,1) crosses its line at (3, 0), one past its end, which does
+		// not. Swapping the segments or running either backwards is expected to give the same
+		// answer.
+		Assert.Equal(cross, ClassMath.GetIsIntersection(ax, ay, bx, by, cx, cy, dx, dy));
+		Assert.Equal(cross, ClassMath.GetIsIntersection(cx, cy, dx, dy, ax, ay, bx, by));
+		Assert.Equal(cross, ClassMath.GetIsIntersection(bx, by, ax, ay, cx, cy, dx, dy));
+		Assert.Equal(cross, ClassMath.GetIsIntersection(ax, ay, bx, by, dx, dy, cx, cy));
+		Assert.Equal(cross, ClassMath.GetIsIntersection(dx, dy, cx, cy, bx, by, ax, ay));
+	}
+
 	[Fact]
 	public void pointToSegmentDistanceIsToTheNearestEndOrTheFootOfThePerpendicular(){
 		Vector2 p0 = Vector2.zero, p1 = new Vector2(2f, 0f);
@@ -632,6 +654,23 @@
 		Assert.Equal(1f, ClassMath.GetDistance_Point_to_Segment(new Vector2(-1f, 0f), p0, p1), 4);
 		Assert.Equal(5f, ClassMath.GetDistance_Point_to_Segment(new Vector2(5f, 4f), p0, p1), 4);
 		Assert.Equal(3f, ClassMath.GetDistance_Point_to_Segment(new Vector2(1f, 3f), p0, p1), 4);
+	}
+
+	[Theory]
+	[InlineData(-1f, 0f, 1f)]
+	[InlineData(5f, 4f, 5f)]
+	[InlineData(1f, 3f, 3f)]
+	[InlineData(1f, -3f, 3f)]
+	[InlineData(0.5f, 0f, 0f)]
+	[InlineData(2f, 0f, 0f)]
+	[InlineData(-3f, -4f, 5f)]
+	public void pointToSegmentDistanceIsTheSameWhicheverEndComesFirstAndZeroOnTheSegment(float x, float y, float d){
+		// Besides the three points above, (1, -3) mirrors (1, 3) below the segment, (0.5, 0) and
+		// the end (2, 0) lie on it, and (-3, -4) is sqrt(9 + 16) = 5 from the start (0, 0).
+		// Naming the ends in either order is expected to give the same distance.
+		Vector2 p0 = Vector2.zero, p1 = new Vector2(2f, 0f), p = new Vector2(x, y);
+		Assert.Equal(d, ClassMath.GetDistance_Point_to_Segment(p, p0, p1), 4);
+		Assert.Equal(d, ClassMath.GetDistance_Point_to_Segment(p, p1, p0), 4);
 	}
 
 	[Fact]
@@ -644,4 +683,41 @@
 		Assert.Equal(new Vector2(1f, 1f), ClassMath.getPointOnSegment(new Vector2(1f, 1f), new Vector2(1f, 1f), 2f));
 		Assert.Equal(9f, ClassMath.GetSizeForCamera(), 4);
 	}
+
+	[Theory]
+	[InlineData(0f, 1f, 90f)]
+	[InlineData(-1f, 0f, 180f)]
+	[InlineData(0f, -1f, 270f)]
+	[InlineData(3f, 3f, 45f)]
+	[InlineData(-2f, 2f, 135f)]
+	[InlineData(1f, -1f, 315f)]
+	public void rotationToAPointDependsOnlyOnTheDirectionToIt(float dx, float dy, float angle){
+		// The angle is counted anticlockwise from +x and kept within 0 to 360, as in the 225 case.
+		// Starting at the origin or at (-2, 5), with the offset as given or doubled, is expected
+		// to give the same angle.
+		foreach(Vector2 from in new[]{ Vector2.zero, new Vector2(-2f, 5f) }){
+			foreach(float k in new[]{ 1f, 2f }){
+				Vector2 to = new Vector2(from.x + dx * k, from.y + dy * k);
+				Assert.Equal(angle, ClassMath.GetRotationToPoint(from, to).eulerAngles.z, 3);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 1f)]
+	[InlineData(1f, 1.6f, 1.8f)]
+	[InlineData(2.5f, 2.5f, 3f)]
+	[InlineData(5f, 4f, 5f)]
+	public void pointOnSegmentMovesFromTheStartByTheDistanceInEitherDirection(float along, float x, float y){
+		// (1,1)-(4,5) has length 5 and direction (0.6, 0.8): 0 gives the start, 1 gives (1.6,
+		// 1.8) and the whole length gives the end. Going back from (4, 5) by 5 less the distance
+		// is expected to land on the same point.
+		Vector2 start = new Vector2(1f, 1f), end = new Vector2(4f, 5f);
+		Vector2 forward = ClassMath.getPointOnSegment(start, end, along);
+		Vector2 backward = ClassMath.getPointOnSegment(end, start, 5f - along);
+		Assert.Equal(x, forward.x, 4);
+		Assert.Equal(y, forward.y, 4);
+		Assert.Equal(x, backward.x, 4);
+		Assert.Equal(y, backward.y, 4);
+	}
 }
